On the entity link detail form, changing the entity type wipes both the chosen entity and the hyperlink text for good. A user who picks the wrong type by mistake and goes straight back finds an empty field and has to look the record up or type the address again. While the form is open, going back to a type used before should bring back what was last entered for it. A type not used yet should still start empty, and a value the user cleared should stay cleared.

DoEntityTypeChanged treats every type change as final. After the base call and UpdateViewName it sets Entity to AllalioLookupValue.Empty and HyperLink to String.Empty, whatever the new type is. Clearing is right in itself, because a record picked for one type means nothing for another. What is missing is any memory that the earlier value was valid for the earlier type, so a single slip in the type selector costs the user the selection.

Two things are needed: which type the current values belong to, and a store of values per type. By the time DoEntityTypeChanged runs, EntityType already holds the new value, or IsHyperLink and UpdateViewName would be describing the wrong type. So the type being left has to be tracked separately. I keep its Id in a field that Initialize sets once the view is in place and that every type change then moves forward.

Take a link with type Id "Contact" and some entity X, where the user switches to "Account" and then back to "Contact". Today Entity becomes Empty on the first switch and is Empty again after the second, so X is gone. With the new behaviour the first switch files X under "Contact", and since "Account" has nothing filed, Entity is Empty there. The switch back finds X and assigns it. Likewise, with type "EntityHyperLink" and the text "docs/readme", going to "Contact" and back gives an empty string today and "docs/readme" afterwards, while HyperLink is still blank for as long as "Contact" is selected.

I considered recording values in the Entity setter instead, keyed by whatever EntityType is at that moment. That would also file assignments made while a record is being filled, possibly before its type is known, and it would file the clearing assignment itself. Capturing once, at the point of leaving a type, is easier to reason about. The capture comes before base.DoEntityTypeChanged so that nothing the base does can disturb the values first. Simply not clearing the fields is no option either, since an entity of the old type would then sit under the new one.

The assignments stay inside the UpdateProperty call and in the same order, Entity first and HyperLink second. That matters because the existing comment warns that setting HyperLink passes through a base hook which recomputes EntityType unless the type is the hyperlink one. For ordinary types I still assign String.Empty, exactly as now. A non-empty link is only assigned when IsHyperLink is true, which is the case the comment exempts, assuming the configuration's hyperlink value carries the same Id.

Some edges need care. If the user empties Entity under "Contact" and then leaves, the stored entry has to go, otherwise an older choice would reappear, so an empty or null Entity removes it. A null HyperLink is kept as an empty string. If a change notification arrives while the Id is the same as the tracked one, nothing is filed, because the values on hand may still belong to the previous type. A null type Id is never used as a key, since the dictionary would throw on it.

The memory is meant for an open form only, so GetObjectData does not write it. A deserialized object starts with an empty store and no tracked type until Initialize or a type change sets one, and until then a change clears as today. One point still has to be checked: if a record's type is ever loaded after Initialize without raising the change hook, the tracked Id would be stale. The separate-mode general controller casts its DataRow to this class, and no public member changes for it. The summary at the top of the file says a type change clears both values, so it needs correcting.

A test should pin the round trip for two ordinary types, the round trip through the hyperlink type, an empty Entity on a type's first visit, and an empty one after the user cleared it before leaving. It should also assert that HyperLink is empty whenever an ordinary type is selected, so that a remembered link can never leak into an entity link.

@@ -2,10 +2,12 @@
  * Concrete entity-link data object that adds the Entity lookup value and the lookup view it is
  * chosen from. Initialize and every change of EntityType run UpdateViewName. UpdateViewName
  * switches visibility and enabled flags between the Entity and HyperLink editors and finds the
- * table view for the selected entity type. A type change then clears both Entity and HyperLink.
+ * table view for the selected entity type. A type change then replaces Entity and HyperLink with
+ * the values last entered for the new type, or clears them when there are none.
  * Validation requires Entity for ordinary types and HyperLink for the hyperlink type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PostSharp.Extensibility;
@@ -62,27 +64,59 @@
             // Sets the editor flags and LookupView to match the EntityType present at
             // initialization.
             UpdateViewName();
+            selectionTypeId = EntityType.Id as string;
         }
 
         protected override void DoEntityTypeChanged()
         {
+            // Entity and HyperLink still hold the values of the type being left.
+            RememberSelection();
             base.DoEntityTypeChanged();
-            // The view and flags are updated before the old values are cleared below.
+            // The view and flags are updated before the old values are replaced below.
             UpdateViewName();
             UpdateProperty("EntityType", () =>
             {
-                Entity = AllalioLookupValue.Empty;
+                Entity = RecallEntity();
                 // This assignment passes through the base DoHyperLinkChanged. Unless EntityType is
                 // the configuration's hyperlink value, that hook recomputes EntityType from
                 // EntityMetaName.
-                HyperLink = String.Empty;
+                HyperLink = IsHyperLink ? rememberedHyperLink : String.Empty;
             });
         }
 
         /// <summary>
         /// Compares the type's Id against the literal "EntityHyperLink".
         /// </summary>
-        bool IsHyperLink { get { return "EntityHyperLink".Equals(EntityType.Id); } }
+        bool IsHyperLink { get { return HyperLinkTypeId.Equals(EntityType.Id); } }
+
+        const string HyperLinkTypeId = "EntityHyperLink";
+
+        /// <summary>
+        /// Keeps the value entered for the type being left and starts tracking the new type.
+        /// </summary>
+        private void RememberSelection()
+        {
+            string leftTypeId = selectionTypeId;
+            selectionTypeId = EntityType.Id as string;
+            // Nothing is kept when no type is known or the type has not really changed.
+            if (leftTypeId == null || leftTypeId == selectionTypeId)
+                return;
+            if (HyperLinkTypeId.Equals(leftTypeId))
+                rememberedHyperLink = HyperLink ?? String.Empty;
+            else if (Entity == null || Entity == AllalioLookupValue.Empty)
+                rememberedEntities.Remove(leftTypeId);
+            else
+                rememberedEntities[leftTypeId] = Entity;
+        }
+
+        private AllalioLookupValue RecallEntity()
+        {
+            string typeId = EntityType.Id as string;
+            AllalioLookupValue remembered;
+            return typeId != null && rememberedEntities.TryGetValue(typeId, out remembered)
+                ? remembered
+                : AllalioLookupValue.Empty;
+        }
 
         private bool UpdateViewName()
         {
@@ -147,6 +181,13 @@
 
         AllalioLookupValue entity;
 
+        // Values last entered per entity type. They live as long as the open form and are not
+        // written by GetObjectData.
+        readonly Dictionary<string, AllalioLookupValue> rememberedEntities = new Dictionary<string, AllalioLookupValue>();
+        string rememberedHyperLink = String.Empty;
+        // Id of the type that the current Entity and HyperLink belong to.
+        string selectionTypeId;
+
         protected override void DoValidate(AllalioErrorInfoContainer errorInfo, Func<string, string> localizator)
         {
             base.DoValidate(errorInfo, localizator);
